The three font buttons in the configuration view (editor, predictions, definitions) each repeat the same three steps: record which font the shared font panel is editing, load that font into the panel, and bring the panel forward. Only the target and the font differ. The only note explaining why the target must be recorded before the panel opens sits in just one of the three handlers. One shared path should pair each target with its font, so a fourth font setting cannot set the target without opening the panel, or the reverse. The behaviour of every button must stay exactly as it is.

Each font button handler in this partial class does three things in the same order. It assigns `modifier` a `FontModifier` value, calls `NSFontPanel.SharedFontPanel.SetPanelFont` with the font that target currently holds, and calls `OrderFront(this)` on the panel. `DefinitionsFontButton_Clicked` uses `FontModifier.DEFINITIONS` and `App.PredictionsViewController.DefinitionsFont`. `FontButton_Clicked` uses `FontModifier.EDITOR` and `App.MainViewController.Editor.Font`. `PredictionsFontButton_Clicked` uses `FontModifier.PREDICTIONS` and `App.PredictionsViewController.PredictionsFont`. The three bodies differ in only those two arguments.

The duplication matters more than its size suggests, because the two arguments must agree. The definitions handler carries the only explanation: ChangeFont reads `modifier` to decide which font the panel's choice replaces, so `modifier` has to be set before the panel opens. Someone adding a fourth font setting would probably copy the nearest handler. A mismatch between the enum value and the font passed to the panel would not fail. The panel would show one font, and the user's choice would land on another. Nothing in the current shape keeps the pair together.

I want two small private helpers at the end of the region. The first maps a `FontModifier` to the font it stands for. It is a switch with one case per value the buttons use. The second takes only a `FontModifier`. It stores it in `modifier`, asks the mapping for the matching font, passes that font to `SetPanelFont` with the same `false` flag as today, and calls `OrderFront(this)`. Each button handler then becomes a single call that passes its target. The comment about ChangeFont moves onto the shared helper, where it now covers all three buttons instead of one.

I considered a helper that takes both the target and the font as parameters. That is the smallest possible extraction, but it keeps the pairing of target and font at every call site, and that pairing is the fragile part. Letting the helper derive the font from the target puts the enum-to-font correspondence in one switch. A reader can check all three pairs there at a glance. I also considered folding the mapping into ChangeFont, which probably switches on `modifier` as well. That code lives in another part of the class, and this change should stay within the action handlers.

The switch needs a default branch. The three handlers only ever pass `DEFINITIONS`, `EDITOR` or `PREDICTIONS`, so the default is unreachable from the existing buttons. I could not confirm that `FontModifier` has no further members, though. Returning null from the default would hand the panel a null font and fail somewhere less obvious. The default therefore throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported for `Int32`, and `NSFont` comes from the AppKit import that is already present, so no new using is needed.

The font is read when the button is clicked, just as it is today, not cached when the view loads. This matters because ChangeFont will replace these fonts while the view stays open. Suppose the user picks a new predictions font and then clicks the predictions button again. The panel must open on the new font. Since the lookup goes through the same properties at click time, it does.

Take a concrete example. Today, clicking the predictions font button sets `modifier` to `FontModifier.PREDICTIONS`, loads `App.PredictionsViewController.PredictionsFont` into the shared panel and brings the panel forward. After the change, the handler passes `FontModifier.PREDICTIONS` to the helper. The helper stores it in `modifier`, and the switch returns `App.PredictionsViewController.PredictionsFont`. The panel receives that font with `false`, and `OrderFront(this)` runs. The state is the same and the order of the calls is the same. Clicking the editor font button likewise still ends with `modifier` equal to `FontModifier.EDITOR` and the panel showing `App.MainViewController.Editor.Font`.

The signatures of the partial methods must not change. The designer half declares `DefinitionsFontButton_Clicked` with an `NSButton` sender and the other two with `NSObject`. The outlets are wired to those exact declarations, so I leave them alone and change only their bodies. The helpers are private, so nothing outside this class can come to depend on them. Their names should not collide with anything the other partial files are likely to define. The file header currently says each font button chooses its target and shows the panel. I will reword it slightly so it says the buttons go through one shared routine, which keeps it accurate.

The provider and voice handlers are outside this change. Add and remove touch three stores each, but that bookkeeping is not duplicated across handlers in the way the font steps are. Mixing it in would blur a change that should have no visible effect.

A test should pin down, for each of the three buttons, the value `modifier` holds afterwards and the font the shared panel was given. Each pair should match what the handlers produce now: DEFINITIONS with DefinitionsFont, EDITOR with the editor's font, PREDICTIONS with PredictionsFont. A second check should change a font, click the same button again, and confirm the panel opens on the updated font, which shows the lookup still happens at click time.

@@ -1,8 +1,9 @@
 /*
  * Handles the configuration view's control actions. Adding or removing a provider updates three
  * places in step: the table-bound provider array, the live providers manager and the saved
- * configuration's provider list. Each font button chooses which target the shared font panel will
- * edit and then shows the panel. The voice controls push their values straight into the speech
+ * configuration's provider list. Each font button names the target the shared font panel will
+ * edit, and one shared routine records that target, loads its font and shows the panel. The voice
+ * controls push their values straight into the speech
  * engines manager while the view is open.
  */
 using System.Collections.Generic;
@@ -47,11 +48,7 @@
 
         partial void DefinitionsFontButton_Clicked(NSButton sender)
         {
-            // ChangeFont reads modifier to decide which font the panel's choice replaces, so
-            // modifier must be set before the panel opens.
-            modifier = FontModifier.DEFINITIONS;
-            NSFontPanel.SharedFontPanel.SetPanelFont(App.PredictionsViewController.DefinitionsFont, false);
-            NSFontPanel.SharedFontPanel.OrderFront(this);
+            ShowFontPanel(FontModifier.DEFINITIONS);
         }
 
         partial void DictionaryComboBox_Changed(NSObject sender)
@@ -61,16 +58,12 @@
 
         partial void FontButton_Clicked(NSObject sender)
         {
-            modifier = FontModifier.EDITOR;
-            NSFontPanel.SharedFontPanel.SetPanelFont(App.MainViewController.Editor.Font, false);
-            NSFontPanel.SharedFontPanel.OrderFront(this);
+            ShowFontPanel(FontModifier.EDITOR);
         }
 
         partial void PredictionsFontButton_Clicked(NSObject sender)
         {
-            modifier = FontModifier.PREDICTIONS;
-            NSFontPanel.SharedFontPanel.SetPanelFont(App.PredictionsViewController.PredictionsFont, false);
-            NSFontPanel.SharedFontPanel.OrderFront(this);
+            ShowFontPanel(FontModifier.PREDICTIONS);
         }
 
         partial void RemoveProviderButton_Clicked(NSObject sender)
@@ -103,6 +96,33 @@
             App.SpeechEnginesManager.CurrentVoiceVolume = VoiceVolumeSlider.FloatValue;
         }
 
+        // Opens the shared font panel on the font that target names. ChangeFont reads modifier to
+        // decide which font the panel's choice replaces, so modifier must be set before the panel
+        // opens.
+        void ShowFontPanel(FontModifier target)
+        {
+            modifier = target;
+            NSFontPanel.SharedFontPanel.SetPanelFont(FontFor(target), false);
+            NSFontPanel.SharedFontPanel.OrderFront(this);
+        }
+
+        // Returns the font that target edits, read at click time so the panel opens on the font in
+        // use now.
+        NSFont FontFor(FontModifier target)
+        {
+            switch (target)
+            {
+                case FontModifier.DEFINITIONS:
+                    return App.PredictionsViewController.DefinitionsFont;
+                case FontModifier.EDITOR:
+                    return App.MainViewController.Editor.Font;
+                case FontModifier.PREDICTIONS:
+                    return App.PredictionsViewController.PredictionsFont;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target));
+            }
+        }
+
         #endregion
     }
 }
